UI attributes notify subscribers of every property change the moment it happens. Code that changes several properties of one attribute together, such as a padding's margins or a graphics option set, makes each listener react once per property. It may react to a half-applied state, and it re-reacts when the same property is set twice. Callers need to group a series of changes so subscribers hear about them once, after the group is done, without losing the ability to veto individual changes. Behaviour for code that does not group changes must stay exactly as it is.

Today the base UI attribute keeps its subscribers in an internal EventHandlerList and raises two events from the property setters of derived classes. OnPropertyChanging runs the base implementation, asks the PropertyChanging subscribers, and returns false if the base refused or any subscriber set cancel. OnPropertyChanged calls the base implementation and then immediately invokes the PropertyChanged delegate with a fresh NPropertyChangedEventArgs for that one property name. Nothing sits between a setter finishing and the subscribers running.

That is fine for one property at a time, but the derived attributes are mostly bundles of related values. A padding has four margins. Image render options combine alpha, grayscale and intensity. Graphics options carry compositing and smoothing settings. When caller code applies a new set of values, every setter raises PropertyChanged on its own. A subscriber that relayouts or repaints on every change does so several times. Between the first and last setter it observes an attribute that is neither the old state nor the new one. The padding class already raises a catch-all notification for all margins, which suggests the authors felt this pain and worked around it per class.

What I want is an update scope on the attribute itself. BeginUpdate opens it. EndUpdate closes it. While it is open, PropertyChanged subscribers are not called. The names of changed properties are collected instead, and when the outermost scope closes each collected name is announced once, in the order it first changed. Scopes nest through a counter, so a helper that opens its own scope inside a caller's scope does not flush early. A read-only IsUpdating lets code ask whether it is inside a scope.

Only the subscriber notification is deferred. PropertyChanging keeps running immediately, because a veto has to decide synchronously whether the setter stores the value. Deferring it would make the veto meaningless. I also keep the call to base.OnPropertyChanged immediate. The base class probably relies on it for its own bookkeeping, and the comment in OnPropertyChanged promises that the base sees the change before subscribers do. That promise still holds: the base sees it right away, and subscribers see it later. A change that was vetoed never reaches OnPropertyChanged, since the setters return early when OnPropertyChanging gives false. Vetoed changes are therefore never queued and never announced, which is the right outcome.

One option is a simple suppress flag that drops notifications while set. I reject that. Subscribers would silently miss real changes and would have to re-read everything afterwards. Another option is to raise one generic "everything changed" notification at the end. That loses the property names that existing listeners probably switch on, such as the smoothing-mode name the graphics options raise. Replaying the distinct names keeps each listener's existing logic valid. It only changes when and how often the listener runs.

For the queue I use an ArrayList of names, created lazily so an attribute that is never batched carries no extra allocation. That needs System.Collections imported. Before adding a name I check Contains, so setting the same property three times in one scope yields a single notification. Order is first occurrence. The number of distinct names per attribute is tiny, so a linear Contains costs nothing worth optimising.

To avoid duplicating the handler lookup, I move the existing lookup-and-invoke code into a private RaisePropertyChanged helper. OnPropertyChanged calls it directly when no scope is open. The flush calls it for each pending name. The helper reads the delegate from m_EventsList at call time, not at queue time, so subscribers added or removed during the scope are honoured when the flush happens.

The flush needs care around reentrancy. A subscriber may well set another property of the same attribute, or open its own scope, while it is being notified. So before raising anything the flush takes the pending list into a local and clears the field. Any changes made by subscribers during the flush then either notify immediately, when no scope is open, or go into a fresh list for a scope they open themselves. They never mutate the list being iterated. The counter is already zero by the time the flush starts, so a subscriber that throws leaves the attribute out of update mode. The remaining queued names are then dropped, not replayed at some later EndUpdate.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently going negative would leave the counter in a state where the next BeginUpdate does not actually defer anything. That is a much harder bug to find than an immediate exception.

ClearEvents currently disposes the handler list. I also drop any pending names there. Once the caller has detached every subscriber, notifications gathered before that point have no intended recipient. Without this, a handler attached later in the same scope would receive changes that happened before it existed. I update the doc comment so it states this.

Serialization needs two things. The counter and the pending list are both marked NonSerialized, like m_EventsList, because an open scope is a transient runtime state and must not leak into saved data. The OnDeserialized callback already recreates the handler list, and I reset the counter and pending list there too. They would be zero and null anyway since the constructor does not run, but the explicit reset documents the intent beside the existing recreation. The constructor comment about non-serialized state is widened to cover the update state. The new IsUpdating property is marked Browsable(false). The class carries an ExpandableObjectConverter, and a property grid would otherwise show a meaningless flag among the real settings. Because it is read-only, it probably does not interfere with how NAttribute persists properties, though that still has to be checked.

An example with a padding: a caller sets the left margin and then the bottom margin. Under the present lines, subscribers receive the left-margin name right after the first setter and the bottom-margin name right after the second. With no scope open, the new lines do exactly the same, because the counter is zero and OnPropertyChanged goes straight to RaisePropertyChanged. Inside BeginUpdate and EndUpdate, subscribers receive nothing during the setters. When EndUpdate brings the counter from one to zero, they receive the left-margin name and then the bottom-margin name. A second example sets grayscale on render options twice inside one scope. Today that gives two grayscale notifications. With the scope, the flush delivers exactly one. If a PropertyChanging subscriber cancels the second grayscale change, the flush still delivers one notification, for the first change.

None of the existing callers change. The padding, text info, image render options and graphics options setters keep calling OnPropertyChanging and OnPropertyChanged with the same arguments and get the same results. The graphics options override of the args-based OnPropertyChanged overload lives on a different signature, so it is untouched by this. Tests should pin down several things. Immediate delivery when no scope is open. No delivery inside a scope. Single delivery per distinct name in first-change order at the outermost EndUpdate. No flush at an inner EndUpdate of nested scopes. Unchanged immediate veto behaviour. The exception for an unmatched EndUpdate. Pending names discarded by ClearEvents. Correct handling of a subscriber that changes another property during the flush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Nevron.Dom;
@@ -20,7 +21,8 @@
 	public NUIAttribute()
 	{
 		// The handler list belongs to this instance only. It is not serialized, so a deserialized
-		// attribute has no list unless one is recreated.
+		// attribute has no list unless one is recreated. The same holds for the update state:
+		// an open update and its pending notifications are never serialized.
 		m_EventsList = new EventHandlerList();
 	}
 	#endregion
@@ -54,10 +56,49 @@
 
 	/// <summary>
 	/// Clears all event handlers associated with the attribute.
+	/// Property change notifications collected during an update are discarded as well.
 	/// </summary>
 	public void ClearEvents()
 	{
 		m_EventsList.Dispose();
+
+		// Notifications collected during an update have nobody left to receive them.
+		m_PendingChanges = null;
+	}
+
+	/// <summary>
+	/// Starts a batch of property changes. Until the matching EndUpdate call, PropertyChanged
+	/// subscribers are not notified; PropertyChanging is still raised for every change.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_UpdateCount++;
+	}
+
+	/// <summary>
+	/// Ends a batch of property changes. When the outermost batch ends, PropertyChanged is raised
+	/// once for every property that changed during the batch, in the order of its first change.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (m_UpdateCount == 0)
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+		m_UpdateCount--;
+
+		if (m_UpdateCount > 0)
+			return;
+
+		FlushPendingChanges();
+	}
+
+	/// <summary>
+	/// Gets whether the attribute is inside a BeginUpdate / EndUpdate batch.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsUpdating
+	{
+		get { return m_UpdateCount > 0; }
 	}
 	#endregion
 
@@ -107,14 +148,14 @@
 		base.OnPropertyChanged(propertyName);
 
 		// The base implementation is notified before subscribers, so they see its effects.
-		NPropertyChangedEventHandler eventHandler  = (NPropertyChangedEventHandler)m_EventsList[EventPropertyChanged];
-
-		if (eventHandler == null)
-			return;
-
-		NPropertyChangedEventArgs eventArgs = new NPropertyChangedEventArgs(propertyName);
-
-		eventHandler(this, eventArgs); 
+		// Inside an update, subscribers are notified once per property when the update ends.
+		if (m_UpdateCount > 0)
+		{
+			QueuePendingChange(propertyName);
+			return;
+		}
+
+		RaisePropertyChanged(propertyName);
 	}	
 	#endregion
 
@@ -122,10 +163,55 @@
 	[NonSerialized]
 	internal EventHandlerList m_EventsList;
 
+	[NonSerialized]
+	private int m_UpdateCount;
+
+	[NonSerialized]
+	private ArrayList m_PendingChanges;
+
+	private void QueuePendingChange(string propertyName)
+	{
+		if (m_PendingChanges == null)
+			m_PendingChanges = new ArrayList();
+
+		if (!m_PendingChanges.Contains(propertyName))
+			m_PendingChanges.Add(propertyName);
+	}
+
+	private void FlushPendingChanges()
+	{
+		// Detach the list first, so changes made by subscribers during the flush
+		// neither modify the list being walked nor get announced twice.
+		ArrayList pending = m_PendingChanges;
+		m_PendingChanges = null;
+
+		if (pending == null)
+			return;
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+			RaisePropertyChanged((string)pending[i]);
+		}
+	}
+
+	private void RaisePropertyChanged(string propertyName)
+	{
+		NPropertyChangedEventHandler eventHandler  = (NPropertyChangedEventHandler)m_EventsList[EventPropertyChanged];
+
+		if (eventHandler == null)
+			return;
+
+		NPropertyChangedEventArgs eventArgs = new NPropertyChangedEventArgs(propertyName);
+
+		eventHandler(this, eventArgs);
+	}
+
 	[OnDeserialized]
 	private void OnDeserializedRecreateEvents(StreamingContext context)
 	{
 		m_EventsList = new EventHandlerList();
+		m_UpdateCount = 0;
+		m_PendingChanges = null;
 	}
 	#endregion
 }
